A density level carries its own bit, so a set of levels fits in one mask, but nothing turns such a mask back into levels. The only description list available covers every level. A screen that offers just some of them has to filter by hand. Allow the levels and their descriptions to be requested for a mask, in matching order, leaving the full list as it is.

Each density level holds a single bit beside its name and description, which only pays off if several levels can be combined into one value and read back. At present the way back exists for names alone: GetType takes a stored name and returns the shared instance. GetDescriptions takes no argument and walks every key of the table, so it always yields one text per registered level, six in all. A caller that wants a subset has to loop over the public Dictionary, test bits itself and then resolve the texts.

I want two things from a mask: the instances and their descriptions. Descriptions alone would leave a selection list with a string and no clean route back to the level behind it, since the table is keyed by name and not by description. So GetLevels(ulong bits) does the filtering, and a GetDescriptions overload taking the same mask builds its texts from that result. Position n in one then belongs to position n in the other, as long as both calls get the same mask and the table is not altered in between. The settings panels already assign levels such as Least_C and Nominal_B and switch on BitType, so they probably want the instance as much as the text.

Take the mask 12, which is 4 | 8, the bits of Nominal_B and Least_C. Today there is nowhere to pass it, and GetDescriptions() returns six texts. With the new overload the same mask gives two texts, and GetLevels(12) gives Nominal_B followed by Least_C. A mask of 0 matches nothing, so both results are empty collections and not null, which is safe to bind to.

A bit that no level owns needs a decision. GetType throws for an unknown name because it must return exactly one level, but a mask works as a filter, so I ignore bits without an owner: 72, which is 64 | 8, gives only Least_C. Throwing would make it awkward to pass a deliberately wide mask. The comment says so, because a caller who expects a strict check would otherwise be surprised.

I leave the body of the parameterless GetDescriptions alone instead of routing it through an all-ones mask, so its contents and order cannot shift for existing callers. The overload also resolves texts on every call, as the present one does, so a change in the resolved texts is picked up the same way. The summary at the top of the file has to mention the mask lookups too. A test should pin the 12, 0 and 72 cases, check that the level and description lists line up index by index, and confirm that the parameterless list still has six entries.

@@ -1,8 +1,9 @@
 /*
  * Defines six density levels as singleton subclasses, each holding a name, a description key, a
  * single bit and a BitType, and registers all six in a name-keyed table when the type is first
- * used. GetType turns a stored name back into the shared instance, and GetDescriptions lists the
- * resolved descriptions.
+ * used. GetType turns a stored name back into the shared instance, GetLevels picks the instances
+ * whose bits are set in a mask, and GetDescriptions lists the resolved descriptions, either of all
+ * six or of the levels in a mask.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,29 @@
         {
             return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
         }
+
+        /// <summary>
+        /// Returns the shared instances whose bit is set in the mask, in table order. For example,
+        /// 4 | 8 = 12 gives Nominal_B and Least_C. Bits that belong to no level are ignored, so a
+        /// mask without any known bit gives an empty list.
+        /// </summary>
+        /// <param name="bits">The ToBit values of the wanted levels, combined with |.</param>
+        public static List<DensityLevel> GetLevels(ulong bits)
+        {
+            return Dictionary.Values.Where(a => (a.ToBit() & bits) != 0).ToList();
+        }
+
+        /// <summary>
+        /// Lists the descriptions of only those levels whose bit is set in the mask. The entries are
+        /// in the same order as the result of GetLevels for the same mask, so an index into one is
+        /// valid for the other. Like the overload without a mask, each call resolves the
+        /// descriptions again and returns a new collection.
+        /// </summary>
+        /// <param name="bits">The ToBit values of the wanted levels, combined with |.</param>
+        public static ObservableCollection<string> GetDescriptions(ulong bits)
+        {
+            return new ObservableCollection<string>(GetLevels(bits).Select(a => a.ToDescription()).ToList());
+        }
         public static Dictionary<string, DensityLevel> Dictionary { get { return _dictionary; } private set { _dictionary = value; } }
 
         private class SetLocallyDensity : DensityLevel
